A report question carries raw counts and scores, but not the figures a report is read for. Anyone who needs the number of sub-questions, the students still missing, the submission rate, the submissions per student, or the average score, full score and score rate must work them out alone. They must also handle a missing child count, a missing full score and zero totals. The question should answer these itself, falling back to its sub-questions where its own count or full score is absent, and saying so when a figure cannot be known. The JSON read and written must stay the same.

The class is a plain carrier for what a report returns. In the places that matter here it declares childNum and fullScore as nullable ints, totalStudentCount and submitTestCount as plain ints, avgScore as a double, and children as a list of the same type. The class comment itself says the nullable ints may be absent from the JSON. Nothing beside these properties says what a reader should do when they are absent, or how the counts combine into the figures a teacher would look at.

The need follows from that. A report wants a share of students who submitted, a score relative to the maximum, and a count of sub-questions. Each of these is a small calculation with a trap in it: a null, a zero divisor, or an integer division that silently yields 0. If every screen does the sum for itself, the screens will probably disagree about the odd cases. The rules depend only on this class's own values, so I think they belong here.

The first design question is properties or methods. Computed properties would read well next to the existing ones, but Newtonsoft serializes public getters by default, so each would need an ignore attribute to keep it out of the JSON, and forgetting one would change the payload. Methods are never part of the contract. I choose methods and state in the class comment that they derive figures and do not appear in the JSON. Their Pascal case names also set them apart from the lowercase wire names.

For the number of sub-questions, childNum stays the authority when it is present, because its comment defines it as exactly that number. Only when it is null do I count children, and when that list is missing or empty the answer is 0. With childNum null and two entries in children, reading the property today gives null, while GetSubQuestionCount gives 2. With childNum 3 and no children sent at all, it gives 3, which is right for a response that carries the count but not the details.

If childNum and the list disagree, I do not try to reconcile them. A stated count of 3 with two entries stays 3. Overriding the stated value would hide a mismatch in the data, and this class has no way of knowing which side is wrong.

For the students, the comment on totalStudentCount already gives the formula: the total is offline plus submitted. So the offline count is the total less submitStudentCount. With a total of 40 and 32 submitted that is 8. Because the total is a plain int, a response without it leaves 0, and a bare subtraction with 12 submitted would give -12. I hold the result at 0, since a negative number of missing students means nothing in a report.

The submission rate then uses the same offline figure rather than dividing the raw counts, so the two can never contradict each other. For 40 and 32 it is 0.8. For 30 in total and 31 submitted the offline count is 0 and the rate is 1, not slightly above 1. When the total is 0 the method returns null, because neither 0 nor 1 would be honest. The cast to double matters: 32 / 40 on ints is 0.

Submissions per student come from submitTestCount over submitStudentCount. The first counts submissions and the second counts people, so 48 submissions by 32 students is 1.5. Nobody having submitted gives null for the same reason as before. I keep this beside submitTestCount, since that count says little until it is set against the number of students.

The scores need the most thought. When a question with sub-questions arrives without its own fullScore, its maximum can still be found by adding up the sub-questions. I do that recursively, since children holds the same type and may in principle nest. The obvious shortcut is a LINQ Sum over nullable ints, but that skips nulls, so sub-questions worth 4 and unknown would total 4 and inflate any rate built on it. I write the loop out and return null as soon as one part is unknown.

The average score has to follow the same level as the full score. avgScore is not nullable, so an absent value looks like a real 0. If I took the maximum from the sub-questions but the average from the parent, a parent without either would show a rate of 0. So GetReportAvgScore uses the question's own avgScore when fullScore is present or when there are no sub-questions, and otherwise sums the sub-questions. The numerator and the denominator of the rate then always come from the same place.

Take a parent with fullScore null and avgScore 0, and two sub-questions: 3.0 out of 4 and 4.5 out of 6. Today the properties give null and 0, and nothing better is on offer. With the new methods the full score is 10, the average is 7.5 and the score rate is 0.75. If the parent instead states fullScore 10 and avgScore 7, its own values win and the rate is 0.7, whatever the sub-questions say.

Adding averages is only exact when the same students answered every sub-question. If the server averages each sub-question over a different group, the sum is an approximation. I consider that acceptable for a fallback that applies only when the question has no full score of its own, but whether the server ever averages that way still has to be checked. The rate also returns null when the full score is unknown or 0, so a question worth nothing never divides by zero.

The existing properties keep their names, types and accessors, so code that reads or sets them is untouched, and deserialization fills them as before. I need System.Linq for the sum of the averages. I also extend the comment on fullScore, which today says only that it is the full score, and the one on children, which should admit that the list may be null. A small HasChildren method holds that null and empty test in one place for the three methods that need it.

Tests should pin the fallbacks more than the arithmetic: childNum null with and without children, a total of 0, more submitted than the total, no one submitted, one sub-question without a full score making the whole unknown, a full score of 0, and a parent whose own scores take precedence. One further test should serialize a question and confirm that none of the derived figures appears in the output, since that is the promise most easily broken later by turning a method into a property.

@@ -2,12 +2,14 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalleRen.Model.Testing
 {
     /// <summary>
     /// Question with its statistics, as returned in reports. The lowercase names match the JSON,
-    /// and the nullable ints may be absent from it.
+    /// and the nullable ints may be absent from it. The methods derive report figures from these
+    /// values; they are methods and not properties so that they never become part of the JSON.
     /// </summary>
     public class QuestionVo
     {
@@ -39,6 +41,20 @@
         public int? childNum { get; set; }
 
         /// <summary>
+        /// Number of sub-questions for a report: childNum when the JSON gives it, otherwise the
+        /// length of children, and 0 when there are none.
+        /// </summary>
+        public int GetSubQuestionCount()
+        {
+            if (childNum.HasValue)
+            {
+                return childNum.Value;
+            }
+
+            return HasChildren() ? children.Count : 0;
+        }
+
+        /// <summary>
         /// 解释
         /// </summary>
         public string answerHtml { get; set; }
@@ -115,11 +131,47 @@
         public int totalStudentCount { get; set; }
 
         /// <summary>
+        /// Students who have not submitted: the total less those who have. Never negative, even
+        /// when the total is missing or too small.
+        /// </summary>
+        public int GetOfflineStudentCount()
+        {
+            int offline = totalStudentCount - submitStudentCount;
+            return offline > 0 ? offline : 0;
+        }
+
+        /// <summary>
+        /// Share of the students who have submitted, from 0 to 1; null when the total is 0.
+        /// </summary>
+        public double? GetSubmitRate()
+        {
+            if (totalStudentCount <= 0)
+            {
+                return null;
+            }
+
+            return (double)(totalStudentCount - GetOfflineStudentCount()) / totalStudentCount;
+        }
+
+        /// <summary>
         /// 测评提交人次
         /// </summary>
         public int submitTestCount { get; set; }
 
         /// <summary>
+        /// Average number of submissions per student who submitted; null when nobody has.
+        /// </summary>
+        public double? GetTestsPerStudent()
+        {
+            if (submitStudentCount <= 0)
+            {
+                return null;
+            }
+
+            return (double)submitTestCount / submitStudentCount;
+        }
+
+        /// <summary>
         /// 平均正确率
         /// </summary>
         public double avgCorrectRate { get; set; }
@@ -130,11 +182,66 @@
         public double avgScore { get; set; }
 
         /// <summary>
-        /// 满分
+        /// Average score that belongs to GetReportFullScore: avgScore when the question has its own
+        /// fullScore or no sub-questions, otherwise the sum over the sub-questions.
+        /// </summary>
+        public double GetReportAvgScore()
+        {
+            if (fullScore.HasValue || !HasChildren())
+            {
+                return avgScore;
+            }
+
+            return children.Sum(child => child.GetReportAvgScore());
+        }
+
+        /// <summary>
+        /// 满分. Null when the JSON leaves it out; see GetReportFullScore.
         /// </summary>
         public int? fullScore { get; set; }
 
         /// <summary>
+        /// Full score for a report: fullScore when the JSON gives it, otherwise the sum over the
+        /// sub-questions. Null when there are none, or when one of them has no known full score.
+        /// </summary>
+        public int? GetReportFullScore()
+        {
+            if (fullScore.HasValue || !HasChildren())
+            {
+                return fullScore;
+            }
+
+            // Sum() would skip the unknown scores and return a total that is too low.
+            int total = 0;
+            foreach (QuestionVo child in children)
+            {
+                int? childFullScore = child.GetReportFullScore();
+                if (!childFullScore.HasValue)
+                {
+                    return null;
+                }
+
+                total += childFullScore.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Average score as a fraction of the full score; null when the full score is unknown or 0.
+        /// </summary>
+        public double? GetScoreRate()
+        {
+            int? reportFullScore = GetReportFullScore();
+            if (!reportFullScore.HasValue || reportFullScore.Value <= 0)
+            {
+                return null;
+            }
+
+            return GetReportAvgScore() / reportFullScore.Value;
+        }
+
+        /// <summary>
         /// 选项报告
         /// </summary>
         public List<OptionReport> optionReports { get; set; }
@@ -145,9 +252,17 @@
         public List<DimensionReport> dimensionReports { get; set; }
 
         /// <summary>
-        /// 小题
+        /// 小题. May be null or empty; see HasChildren.
         /// </summary>
         public List<QuestionVo> children { get; set; }
+
+        /// <summary>
+        /// Whether the sub-questions themselves are present, whatever childNum says.
+        /// </summary>
+        public bool HasChildren()
+        {
+            return children != null && children.Count > 0;
+        }
 
         /// <summary>
         /// 题目相关多媒体信息
